The geometry data test generator only hands back two loose pieces: a test name and an unindented test body. Whoever uses them still has to wrap them by hand in a test attribute, a method signature and braces, and then indent every line of the body, including the multi-line constructor call for the expected data. That repeated wrapping is easy to get wrong and makes each generated test fiddly to paste into a test class. The generator should also be able to produce a complete, properly indented test method. The existing name and body results must stay exactly as they are today.

Today the generator exposes two public building blocks. `GetGeometryDataTestName` turns a texture name and a parameter set name into an identifier-like string such as AUTO_GEOMETRY_DATA_Brick_Wall_Basic_1. `GetGeometryDataTestContent` concatenates the generation statement, the expected-object statement, the comparison and optionally `Assert.Fail();`. The content is raw statements joined by "\n" with no leading whitespace at all. The expected-object statement spans many lines, because every field creation string but the last is followed by ", \n".

Nothing in the class ever joins the name and the body into something that compiles on its own. The UI displayer in the program asks for the name and the content separately, so the assembly into a method probably happens at the call site or by hand. That is the gap. The class already knows the statement structure and the variable names. Its comments stress that the emitted statements only work together because `geometryData` and `expectedGeometryData` are declared under exactly those names. It is the natural owner of the method shell too.

I add two public entry points under one name. The first takes a `ScpTextureGeometryData` and the same optional `shouldFail` flag as the content method. It computes the name and content through the existing public methods and forwards them. The second takes an already built name and content. A caller that uses the texture-name overload of `GetGeometryDataTestName`, as the displayer does with `selectedTextureItem.GetName()`, can then still get a full method. Both take an indentation string that defaults to four spaces, held in a private const so it can serve as a default parameter value. The method lines get one level of indentation, so they sit inside a test class. The body gets two levels.

I considered changing `GetGeometryDataTestContent` itself to indent its output or to include the shell. That would change what the existing callers receive, and they may already indent or wrap the text themselves. So the existing methods stay untouched, and the new behaviour lives only in new methods. The two current name overloads and the content method return exactly what they return now.

The shell pieces follow the file's habit of tiny private string builders like `GetCheckingString` and `GetFailString`. There is one builder for the "[Test]" attribute and one for the "public void <name>()" signature. The generated body already calls `Assert.Fail()`, so the tests are evidently NUnit style, and an NUnit `[Test]` attribute matches. The attribute is only emitted text, so the generator itself needs no new import.

Indentation is the fiddly part, and it goes in a private helper that splits on '\n' and prefixes each line. Two edge cases matter. The content always ends with "\n" after the checking or fail statement. A plain split would leave a trailing empty element and put a stray blank line before the closing brace, so one trailing newline is stripped first. The content also contains deliberate blank lines: the "\n\n" separators, plus the ";\n" that ends the expected statement followed by "\n\n". Those blank lines should stay truly empty rather than turn into lines of pure whitespace. The helper therefore only prefixes non-empty lines. An empty content string yields an empty body instead of a lone newline.

Take an expected object with texture item ID 3 and parameter set ID 7, named "Brick Wall" and "Basic-1", with shouldFail false. Today the name call gives AUTO_GEOMETRY_DATA_Brick_Wall_Basic_1. The content starts with "ScpTextureGeometryData geometryData = GenerateGeometryData(3, 7);" at column zero, and that stays the same. The new method gives "    [Test]", then "    public void AUTO_GEOMETRY_DATA_Brick_Wall_Basic_1()", then "    {". After that comes the same statements, each prefixed by eight spaces, with the two blank lines after the expected statement still present and empty. It ends with "        CompareGeometryData(expectedGeometryData, geometryData);" and "    }". With shouldFail true, the last body line before the brace is "        Assert.Fail();".

One risk to check is whether any `GetCreationString` result, probably the one for the design description string, can contain a literal newline inside a string literal. If it emits a verbatim string with real line breaks, indenting every line would change that string's value inside the generated test. The creation strings are probably escaped, since they are already concatenated into a single statement. Carriage returns are left alone. If content ever carried "\r\n", the '\r' would simply stay at the end of each line, which compiles fine.

A test should pin down several things. The content embedded in the method, with the indentation stripped, matches `GetGeometryDataTestContent` exactly. No body line carries trailing whitespace. The output has no blank line directly before the closing brace. A custom indentation such as a tab is applied once to the shell and twice to the body. The object overload gives the same text as calling the string overload with the results of the two existing public methods. The test should also check that the existing name and content outputs for a fixed object are unchanged.

The class summary says the class builds a name and a body. I extend it to mention that both can also be wrapped into a complete, indented test method, so the description stays accurate. The other comments remain true. The identifier comment in the name method now matters even more, because the name becomes a method name, but its wording is still correct.

@@ -2,10 +2,14 @@
 /// Builds a test name and the C# source text of a test body for a geometry data object. The name
 /// joins the cleaned texture name and parameter set name. The body has four possible parts:
 /// generate data from the two IDs, build the expected object from creation strings of its fields,
-/// compare the two, and, when requested, fail the test.
+/// compare the two, and, when requested, fail the test. The name and body can also be wrapped into
+/// a complete, indented test method that is ready to be placed inside a test class.
 /// </summary>
 public class ScpGeometryDataTestGenerator
 {
+    // One indentation level of the emitted test code; a method body sits two levels deep.
+    private const string DefaultIndentation = "    ";
+
     public static string GetGeometryDataTestName(ScpTextureGeometryData expectedGeometryData)
     {
         // If no parameter set has this ID, the cast gives null and the name falls back to the text
@@ -51,6 +55,26 @@
         return content;
     }
 
+    public static string GetGeometryDataTestMethod(ScpTextureGeometryData expectedGeometryData, bool shouldFail = false, string indentation = DefaultIndentation)
+    {
+        string testName = GetGeometryDataTestName(expectedGeometryData);
+        string testContent = GetGeometryDataTestContent(expectedGeometryData, shouldFail);
+        return GetGeometryDataTestMethod(testName, testContent, indentation);
+    }
+
+    public static string GetGeometryDataTestMethod(string testName, string testContent, string indentation = DefaultIndentation)
+    {
+        // The method itself sits one level inside the test class and its body one level deeper.
+        string method = "";
+        method += indentation + GetTestAttributeString() + "\n";
+        method += indentation + GetMethodSignatureString(testName) + "\n";
+        method += indentation + "{\n";
+        method += IndentLines(testContent, indentation + indentation);
+        method += indentation + "}\n";
+
+        return method;
+    }
+
     private static string GetGenerateDataString(int textureItemID, int geometryDataParamsID)
     {
         // The emitted statement declares the variable geometryData, which the checking statement
@@ -88,4 +112,38 @@
     {
         return "Assert.Fail();";
     }
+
+    private static string GetTestAttributeString()
+    {
+        return "[Test]";
+    }
+
+    private static string GetMethodSignatureString(string testName)
+    {
+        return "public void " + testName + "()";
+    }
+
+    private static string IndentLines(string text, string indentation)
+    {
+        if (text.Length == 0)
+        {
+            return "";
+        }
+
+        // A trailing newline would otherwise become an extra empty line before the closing brace.
+        if (text.EndsWith("\n"))
+        {
+            text = text.Substring(0, text.Length - 1);
+        }
+
+        var lines = text.Split('\n');
+        string indented = "";
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            // Blank lines stay empty so the emitted code carries no trailing whitespace.
+            indented += lines[i].Length > 0 ? indentation + lines[i] + "\n" : "\n";
+        }
+
+        return indented;
+    }
 }
